With an interim plan, the Set Baseline choices are only half carried out. The roll-up options for selected tasks are ignored, so summary tasks keep dates that no longer span their subtasks. Copying one baseline into another moves only start and finish, leaving the target's old duration, work and cost beside the new dates. Interim plans should honour both roll-up options as saving a baseline does, and a baseline-to-baseline copy should carry duration, work and cost too, with zero where the source has none. Copies involving a plain start/finish pair stay dates only, and save dates stay untouched.

SetParentProjectBaselineBasedOnModel has two branches, and they differ in how much of the model they honour. When SetBaseline is chosen, every chosen task is saved, and then, if the run is not for the entire project and one of the two roll-up flags is set, the summaries above those tasks are recomputed from the deepest outline level upwards. When SetInterimPlan is chosen, the code copies two dates per task and ends there. RollUpToAllSummaryTasks and RollUpIntoSelectedSummaryTasks are never consulted, so a user who ticks one of them for an interim plan gets no roll-up and no sign of it.

The second gap concerns what is copied. StartFinishFields accepts a category whose name starts with "Baseline" as well as a name such as "Start1_Finish1", so the interim branch clearly expects baselines among its choices. Yet it treats a baseline as nothing but a pair of dates. If both ends are baselines, the target ends up with the source's start and finish next to whatever duration, work and cost it held before. That mixture describes no plan anyone ever made, and variances read from it are wrong without looking wrong.

Take a task whose Baseline holds 480 minutes of work and runs from 3 to 4 June, while its Baseline1 holds 960 minutes and runs from 6 to 9 May. Copying Baseline into Baseline1 today gives Baseline1 the June dates and leaves the work at 960 minutes. With the new behaviour the dates are the same June dates, and the work becomes 480 minutes, with duration and cost taken from Baseline as well.

For the roll-up, take a summary with two subtasks whose Finish1 values are 10 May and 12 May, and a summary Finish1 of 12 May. The user selects the first subtask, copies Start_Finish into Start1_Finish1 with roll-up to all summary tasks, and the subtask's scheduled finish is 17 May. Today the subtask's Finish1 becomes 17 May and the summary stays at 12 May, so the summary ends before its own child. Afterwards the summary's Finish1 is the latest of 17 May and 12 May, which is 17 May, and its Start1 is likewise the earliest of the two starts.

The selection of summaries is already right for baselines: ancestors of the chosen tasks, each once, narrowed to the chosen ones unless all are wanted, deepest first. Writing that query a second time in the interim branch would invite the two copies to drift apart, so I move it into one method, RollUpSummaries, that both branches call. The test for the entire project and the flags goes with it, which means neither branch has to remember the condition.

RollUp itself is tied to a baseline name, from which it builds the start and finish field names. An interim pair has no such common prefix, because Start1 and Finish1 put the number at the end. I therefore pass the two field names in, and keep the baseline name as a separate argument that is null when only dates are concerned. The dates are worked out the same way for both kinds, and the method stops after writing them if there is no baseline to complete. A separate method for date pairs would repeat the filtering of empty dates and the minimum and maximum for no gain.

For an existing baseline save the outcome should not move. The field names now come from StartFinishFields, which for a name starting with "Baseline" appends Start and Finish, exactly the names RollUp composes today. The early return when no child has a start or no child has a finish stays in place, the duration is still the working time between the two dates divided by MinutesPerDay and rounded to two places, and work and cost are still sums over the direct children.

The amounts are copied only when both categories are baselines. From Start1_Finish1 into Baseline1 there is no duration, work or cost to take, and inventing them from the dates would overwrite real figures with guesses. From Baseline1 into Start1_Finish1 there is nowhere to put them. In those mixed cases the roll-up follows the same rule and touches only the summary's dates, so a summary never has its amounts recomputed when its subtasks did not have theirs replaced.

A source baseline may never have been saved for some task. The existing roll-up already allows for missing work and cost by counting them as zero, and I follow that when copying: missing work and cost become zero, and a missing duration becomes zero days. Leaving the target's old amounts in place would bring the mixture back for just those tasks. The dates of such a task are copied as they are today. An empty date is probably the minimum date, since that is the value the roll-up filters out, so the task does not pull its summary's start back.

Work needs some care, because the baselines do not all seem to hold it in the same type. The saving path hands SetWork plain minutes and lets it decide what to store, so I read the source's work as minutes through a small GetWork helper and write it through SetWork. Handing the source object directly to the target property could fail when the types differ. GetWork also takes over the cast and the zero default that the roll-up's sum spells out inline. Duration and cost get fresh objects, so that two baselines never share one instance.

I leave BaselineLastSaveDate alone for interim copies. The saving branch stamps it with the current time when the schedule is saved into a baseline, and a copy between baselines is arguably not that. The index there also comes from BaselineFieldCategory, and whether IntoFieldCategory uses the same numbering still has to be checked. Changing the stamp is a separate decision, and leaving it keeps this work to the task data.

Callers need no change. The dialogs for setting and overwriting a baseline both hand over a model and a file, and the public method keeps its signature. What they will notice is the result: an interim plan with a roll-up flag set now alters summary tasks, and a baseline copied into another replaces five values per task where it used to replace two. The summary comment on the method has to say so, since it promises only a start/finish pair for interim plans and mentions the roll-up solely for baselines.

Tests should pin down an interim copy for one selected subtask with each roll-up flag, checking that all ancestors move in one case and only selected ones in the other, and that nested summaries pick up a change from two levels below. A run for the entire project with a flag set should still copy without rolling up. Copies between the first baseline and a numbered one, in both directions, should keep the same minutes of work, a source with no amounts should give zeros, and a copy from an interim pair into a baseline should leave duration, work and cost as they were.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Saving a baseline copies each task's scheduled start, finish, duration, work and cost
-        /// into it and records when it was saved. For selected tasks the roll-up options then
-        /// work the baseline of their summary tasks (all of them, or the selected ones) out
-        /// from their subtasks. An interim plan copies one start/finish pair into another.
+        /// into it and records when it was saved. An interim plan copies one start/finish pair
+        /// into another; from baseline to baseline it copies duration, work and cost as well.
+        /// For selected tasks the roll-up options then work the same fields of their summary
+        /// tasks (all of them, or the selected ones) out from their subtasks.
         /// </summary>
         public static void SetParentProjectBaselineBasedOnModel(SetBaselineModel model, MPPFile file)
         {
@@ -32,26 +33,26 @@
                 {
                     SetBaseline(task, baseline);
                 }
-                if (!model.ForEntireProject && (model.RollUpToAllSummaryTasks || model.RollUpIntoSelectedSummaryTasks))
-                {
-                    IEnumerable<Task> summaries = tasks.SelectMany(Ancestors).Distinct()
-                        .Where(s => model.RollUpToAllSummaryTasks || tasks.Contains(s));
-                    foreach (Task summary in summaries.OrderByDescending(s => s.OutlineLevel))
-                    {
-                        RollUp(summary, baseline);
-                    }
-                }
+                RollUpSummaries(model, tasks, StartFinishFields(baseline), baseline);
                 file.BaselineLastSaveDate[(int)model.BaselineFieldCategory] = DateTime.Now;
             }
             else if (model.SetInterimPlan)
             {
-                string[] from = StartFinishFields(model.CopyFieldCategory.ToString());
-                string[] into = StartFinishFields(model.IntoFieldCategory.ToString());
+                string copyCategory = model.CopyFieldCategory.ToString();
+                string intoCategory = model.IntoFieldCategory.ToString();
+                string[] from = StartFinishFields(copyCategory);
+                string[] into = StartFinishFields(intoCategory);
+                bool wholeBaseline = IsBaseline(copyCategory) && IsBaseline(intoCategory);
                 foreach (Task task in tasks)
                 {
                     SetDate(task, into[0], GetDate(task, from[0]));
                     SetDate(task, into[1], GetDate(task, from[1]));
+                    if (wholeBaseline)
+                    {
+                        CopyAmounts(task, copyCategory, intoCategory);
+                    }
                 }
+                RollUpSummaries(model, tasks, into, wholeBaseline ? intoCategory : null);
             }
         }
 
@@ -66,25 +67,65 @@
         }
 
         /// <summary>
-        /// The summary's baseline spans its subtasks' baselines and adds up their work and cost.
+        /// Copies what a baseline holds besides its dates: duration, work and cost. Those the
+        /// source baseline does not have become zero.
         /// </summary>
-        private static void RollUp(Task summary, string baseline)
+        private static void CopyAmounts(Task task, string from, string into)
+        {
+            MPPFile file = task.ParentFile;
+            MPPDuration duration = (MPPDuration)Field(from + "Duration").GetValue(task);
+            Field(into + "Duration").SetValue(task, duration == null
+                ? new MPPDuration(file, 0m, TimeUnitsEnum.Days)
+                : new MPPDuration(file, duration.Duration, duration.Type));
+            SetWork(task, into, GetWork(task, from));
+            MPPCost cost = (MPPCost)Field(from + "Cost").GetValue(task);
+            Field(into + "Cost").SetValue(task, new MPPCost(file, cost?.Cost ?? 0));
+        }
+
+        /// <summary>
+        /// Rolls the fields up into the summary tasks the model asks for, the deepest first, so
+        /// that each summary finds its own subtasks done. The entire project needs no roll-up.
+        /// </summary>
+        private static void RollUpSummaries(SetBaselineModel model, List<Task> tasks, string[] fields, string baseline)
+        {
+            if (model.ForEntireProject || !(model.RollUpToAllSummaryTasks || model.RollUpIntoSelectedSummaryTasks))
+            {
+                return;
+            }
+            IEnumerable<Task> summaries = tasks.SelectMany(Ancestors).Distinct()
+                .Where(s => model.RollUpToAllSummaryTasks || tasks.Contains(s));
+            foreach (Task summary in summaries.OrderByDescending(s => s.OutlineLevel))
+            {
+                RollUp(summary, fields, baseline);
+            }
+        }
+
+        /// <summary>
+        /// The summary's start and finish fields span those of its subtasks. For a baseline the
+        /// duration follows and the subtasks' work and cost are added up; with null for the
+        /// baseline only the dates are set.
+        /// </summary>
+        private static void RollUp(Task summary, string[] fields, string baseline)
         {
             MPPFile file = summary.ParentFile;
             List<Task> children = file.AllTasks.Cast<Task>().Where(t => t.ParentTask == summary && t != summary).ToList();
-            List<DateTime> starts = children.Select(c => GetDate(c, baseline + "Start")).Where(d => d != DateTime.MinValue).ToList();
-            List<DateTime> finishes = children.Select(c => GetDate(c, baseline + "Finish")).Where(d => d != DateTime.MinValue).ToList();
+            List<DateTime> starts = children.Select(c => GetDate(c, fields[0])).Where(d => d != DateTime.MinValue).ToList();
+            List<DateTime> finishes = children.Select(c => GetDate(c, fields[1])).Where(d => d != DateTime.MinValue).ToList();
             if (starts.Count == 0 || finishes.Count == 0)
             {
                 return;
             }
             DateTime start = starts.Min();
             DateTime finish = finishes.Max();
-            SetDate(summary, baseline + "Start", start);
-            SetDate(summary, baseline + "Finish", finish);
+            SetDate(summary, fields[0], start);
+            SetDate(summary, fields[1], finish);
+            if (baseline == null)
+            {
+                return;
+            }
             decimal days = Math.Round(file.Calendar.WorkBetween(start, finish) / file.ProjectHeader.MinutesPerDay, 2);
             Field(baseline + "Duration").SetValue(summary, new MPPDuration(file, days, TimeUnitsEnum.Days));
-            SetWork(summary, baseline, children.Sum(c => ((MPPDuration)Field(baseline + "Work").GetValue(c))?.Minutes ?? 0));
+            SetWork(summary, baseline, children.Sum(c => GetWork(c, baseline)));
             Field(baseline + "Cost").SetValue(summary, new MPPCost(file, children.Sum(c => ((MPPCost)Field(baseline + "Cost").GetValue(c))?.Cost ?? 0)));
         }
 
@@ -98,7 +139,20 @@
 
         private static string[] StartFinishFields(string category)
         {
-            return category.StartsWith("Baseline") ? new[] { category + "Start", category + "Finish" } : category.Split('_');
+            return IsBaseline(category) ? new[] { category + "Start", category + "Finish" } : category.Split('_');
+        }
+
+        private static bool IsBaseline(string category)
+        {
+            return category.StartsWith("Baseline");
+        }
+
+        /// <summary>
+        /// The baseline's work in minutes, zero when the task has none.
+        /// </summary>
+        private static decimal GetWork(Task task, string baseline)
+        {
+            return ((MPPDuration)Field(baseline + "Work").GetValue(task))?.Minutes ?? 0;
         }
 
         /// <summary>
